Stopping a handwheel jog partway is abrupt. The only way to halt the interpolator today is to clear the remaining displacement, and what happens next depends on the direction of travel. Moving positive, the velocity drops straight to zero in one cycle. Moving negative, the axis coasts on past the stop point and then drives back to it.

A caller should be able to ask the interpolator to come to rest from its current velocity, using the same per-cycle ramp it uses when it arrives at a target. It should also be able to find out how far that stop will carry the axis.

Next normalises everything to a positive direction using the sign of the remaining displacement, then picks a velocity. It brakes once the braking distance v²/(2·Delta) reaches the remainder, and it takes the whole remainder once that is within Delta. This lands smoothly on a target. The interpolator has no notion of "stop from where you are", though. The program stops an axis at a limit by writing `LeftDisplacement = 0`, and that path gives two different and unpleasant results.

Take CurrentVelocity 6 and Delta 2 with a remainder of 50, and set the remainder to 0. In the next call sign is 1 and leftS is 0, so the `leftS <= deltaV` branch picks nextV = 0. The velocity falls from 6 to 0 in a single cycle, a step three times larger than the configured ramp.

Now take CurrentVelocity -6 with the remainder cleared. Because leftS is 0, sign is +1 and currV stays -6, so the `currV < 0` branch gives nextV = -4. That is not above leftS, so it stands. LeftDisplacement then becomes +4. The next cycle gives -2 and a remainder of 6, then 0 and a remainder of 6, and after that the axis accelerates back. It has travelled 6 past the point where it was told to stop and now returns there. The same request behaves quite differently depending on direction.

What I want is a Stop method that replaces the remainder with exactly the distance the axis covers while its velocity ramps down by Delta per cycle, in the direction it is already moving. Next then does the rest with its existing braking logic. I do not want a separate "stopping" mode inside Next. The arithmetic already brakes correctly whenever the remainder equals the ramp-down distance, so adding a second code path would only duplicate that behaviour and open room for the two to drift apart.

The distance has to match what Next produces, not the continuous v²/(2·Delta). Next steps the velocity down by Delta each cycle: v−Delta, v−2·Delta, and so on, down to the last positive value. With k = ceil(v/Delta) − 1 positive terms, the sum is k·v − Delta·k(k+1)/2. For v = 6 and Delta = 2 that gives k = 2 and a distance of 12 − 6 = 6. For v = 5 and Delta = 2 it gives k = 2 and 10 − 6 = 4. For v = 10 and Delta = 3 it gives k = 3 and 30 − 18 = 12. I use this closed form rather than a loop, so the cost does not grow with v/Delta and no rounding accumulates from repeated subtraction.

I also need to check that Next really follows this ramp. Write the current speed as u = k·Delta + r. The remaining sum is k·r + Delta·k(k−1)/2. The braking test compares it against u²/(2·Delta) = k²·Delta/2 + k·r + r²/(2·Delta), which is always at least as large, so the test fires every cycle. When only the final term r is left, it is at most Delta, so the `leftS <= deltaV` branch takes it exactly. Tracing v = 6, Delta = 2 with a remainder of 6: the first cycle brakes to 4, leaving 2, and the second takes 2. The velocities are 4, 2, then 0. For v = 10, Delta = 3 the velocities are 7, 4, 1. Every step is a Delta-sized decrease, apart from the last one, which goes from at most Delta down to zero.

The negative case now also behaves. With CurrentVelocity -6, Stop sets the remainder to -6. Next sees sign -1 and currV 6, brakes to 4 (nextV -4, remainder -2), then takes the last -2. The axis ends 6 beyond the stop point, the same overshoot as today, but it stays there instead of reversing. The overshoot is physically unavoidable at that ramp, and a return trip was never requested.

I also expose the signed distance as a read-only BrakingDistance property. A caller near a limit can compare it with the distance to that limit before choosing between Stop and an immediate halt, and it is the same number Stop writes. It is signed by CurrentVelocity, so it can be compared directly with LeftDisplacement, which is signed too.

There are a few edge cases. When the speed is at most Delta, the ramp-down distance is 0. A positive velocity then falls to zero in one cycle through the existing branch, which is a step of at most Delta. A negative velocity gives -0.0. The setter treats -0.0 as zero, Next computes sign +1, and the `currV < 0` branch gives currV + Delta ≥ 0, which the `nextV > leftS` cap cuts to 0. That is also a halt within one Delta. When Delta is not positive, as it is after Reset, there is no ramp to follow and v²/(2·Delta) is meaningless. In that case Stop clears both CurrentVelocity and the remainder, and the next call returns 0. At rest, BrakingDistance is 0 and Stop simply clears the remainder.

Busy tracking needs no new code. A non-zero result goes through the LeftDisplacement setter, which marks the interpolator busy and restarts the idle count. A zero result leaves IsBusy as it is, so it drops after DealyCycleCount cycles, as it does today. If the operator turns the wheel again during the ramp, the program's `LeftDisplacement += deltaUm` simply adds to the braking remainder. That is the right precedence for a manual device.

Nothing existing changes behaviour. Next, Reset and the setter keep their logic, and setting LeftDisplacement to 0 still halts exactly as before, so current callers get what they get today. Math needs `using System;`, which the file lacks, so I add it. The header comment gains a sentence about stopping, and the braking-branch comment notes that Stop relies on that test.

Tests should pin down the velocity sequences 4, 2, 0 for v = 6 and 7, 4, 1, 0 for v = 10, Delta = 3 after Stop. They should check the mirrored sequence for negative velocities with no reversal, and that the summed movement equals BrakingDistance. They should also cover a speed at or below Delta stopping in one cycle, Stop with Delta 0 returning 0, and IsBusy clearing only after the delay once the ramp ends.

@@ -3,7 +3,12 @@
  * cycle and subtracts it from LeftDisplacement. It accelerates or decelerates by Delta per cycle
  * and is capped by MaxVelocity and by the distance left. IsBusy drops only after the motion has
  * fully settled and a further DealyCycleCount cycles have passed.
+ *
+ * Stop brings a running jog to rest on the same ramp: it replaces the remainder with the distance
+ * the current velocity covers while falling by Delta per cycle, reported by BrakingDistance.
  */
+using System;
+
 namespace Bravevia.MotionControl.Core
 {
 	public class HandWheelMotionInterpolator : IManualInterpolator
@@ -34,6 +39,19 @@
 
 		public double Delta;
 		public double MaxVelocity;
+
+		/// <summary>
+		/// Signed distance the axis still covers if its velocity ramps down from CurrentVelocity to
+		/// rest by Delta per cycle, in the direction of CurrentVelocity. It is 0 at rest or when
+		/// Delta is not positive.
+		/// </summary>
+		public double BrakingDistance
+		{
+			get
+			{
+				return Math.Sign(CurrentVelocity) * RampDownDistance(Math.Abs(CurrentVelocity), Delta);
+			}
+		}
 
 		public int DealyCycleCount;
 		private int currentCycleCount;
@@ -85,7 +103,8 @@
 			else if ((currV * currV) / (2 * deltaV) >= leftS)
 			{
 				// The braking distance v²/(2·Delta) has reached the remainder, so the velocity
-				// ramps down.
+				// ramps down. A remainder written by Stop always passes this test, so the ramp
+				// continues by Delta per cycle until the axis is at rest.
 				nextV = currV - deltaV;
 			}
 			else
@@ -131,6 +150,38 @@
 		public bool IsBusy { get; private set; }
 
 		/// <summary>
+		/// Brings the axis to rest with the ramp Next uses when arriving at a target: the remaining
+		/// displacement is replaced by BrakingDistance, so the velocity falls by Delta each cycle
+		/// instead of dropping to 0 at once. Without a positive Delta the axis halts in the next cycle.
+		/// </summary>
+		public void Stop()
+		{
+			if (Delta <= 0)
+			{
+				CurrentVelocity = 0;
+				LeftDisplacement = 0;
+				return;
+			}
+
+			LeftDisplacement = BrakingDistance;
+		}
+
+		// Sum of the velocities Next produces while braking: speed - delta, speed - 2·delta, ...
+		// down to the last positive one.
+		private static double RampDownDistance(double speed, double delta)
+		{
+			if (speed <= 0 || delta <= 0)
+			{
+				return 0;
+			}
+
+			// 正速度的步数
+			double steps = Math.Ceiling(speed / delta) - 1;
+
+			return steps * speed - delta * steps * (steps + 1) / 2;
+		}
+
+		/// <summary>
 		/// Setting LeftDisplacement to 0 goes through the setter without marking the interpolator
 		/// busy.
 		/// </summary>
